When the GetAllFromSuiteInclusionExclusionElement procedure returns a column with a type the entity mapping cannot read, the load fails with a bare InvalidCastException. Nothing in our code says which of the many columns is at fault, and a second wrong column only shows up after the first is fixed. Make that failure name every mapped column whose type does not fit, with the type needed and the type found. Callers must still get an InvalidCastException with the original failure kept inside it. Rows that load today must load exactly as before, and a missing column must fail as it does now.

The mapping depends on an exact agreement between the procedure's column types and the typed getters. The comment beside JobID says so: the getters do not convert, JobID and Flags are read as 64-bit integers, several others as 32-bit, and a mismatch throws InvalidCastException. The comment beside Reported adds that an integer flag column fails where a bit column is needed. So the code knows this weak spot well, but does nothing to help whoever runs into it.

The cause of the trouble is that Construct lets the getter's exception out untouched. The getter receives only an ordinal, so the exception it raises probably talks about an invalid cast and nothing more. The column name was known a few lines earlier, when GetOrdinal was called, and is lost by the time the cast fails. With 21 columns to choose from, the reader of that exception has to compare the procedure with the mapping by hand or step through it.

There is a second cost. The getters run in order, so the first wrong column hides all the later ones. Worse, a getter runs only when the value is not DBNull, so a wrongly typed column that happens to be NULL stays quiet until some row carries a value. A developer can fix one column, load successfully, and meet the next mismatch much later on different data.

I want the failure to describe the whole result set, not just the value that tripped it. The reader can supply what is needed: FieldCount, GetName and GetFieldType describe the columns whatever the current row holds. Setting those against a table of the types the mapping needs gives a full list in one go, including columns that are NULL in the current row.

The obvious alternative is a helper that wraps each getter and adds the column name when the cast fails. It keeps name and type in one place, which is attractive, but it means rewriting all 21 property blocks, and it still reports only the first bad column. Another option is to check the types before mapping. Since Construct maps a single row, that check would repeat for every row or need state about which reader has already been checked. Doing the work only after a cast has failed costs a successful row nothing beyond entering a try block.

So I move the present body, unchanged in what it does, into a private MapRow, and let Construct call it inside a try. When an InvalidCastException arrives, Construct asks DescribeTypeMismatches for the list and throws a new InvalidCastException with that list in its message and the caught exception as its inner exception. The public signature stays as it is. The repository creates this factory with no arguments and hands it to Find, and that keeps compiling and working.

Keeping the exception type matters. Code further up may catch InvalidCastException, or let it reach a general handler, and neither case should have to change. The message text does change, which is the point of the work. Anyone who logs the inner exception still sees the provider's own text and the stack that leads to the getter that failed.

Take a procedure that returns JobID as a 32-bit integer and Reported as a 32-bit integer too, with both values present. Today GetInt64 fails on JobID and the caller gets the provider's cast exception, with no word about Reported. With the new code the message reads "The GetAllFromSuiteInclusionExclusionElement result set has columns of the wrong type: JobID (expected System.Int64, found System.Int32), Reported (expected System.Boolean, found System.Int32)." Both are corrected in one visit to the procedure.

Now suppose only Reported is wrong and it is NULL in the first row and 1 in the second. The first row maps today and still maps, because no getter touches the value and I do not check types in advance. The second row fails in GetBoolean both before and after. The difference is that the failure now names Reported, expected System.Boolean and found System.Int32. I deliberately do not make the first row fail, since results that load today have to keep loading.

A cast failure may also come with no type difference to show for it, for instance if a provider reports a column type that agrees with the table and still refuses the cast. Then the list is empty, and an invented explanation would be worse than none. Construct rethrows with a plain throw, so the caller gets the same exception as now with its stack intact.

Missing columns are a separate matter. GetOrdinal throws for them, and by its documented contract that is an IndexOutOfRangeException, so the catch for InvalidCastException does not see it. I leave that path alone and say so in the comment that describes GetOrdinal. For the same reason the description loop walks the fields the reader actually has instead of looking up the expected names. A lookup could throw halfway through building the message and bury the failure being explained.

Names in the table are compared without regard to case, because a reader can resolve SchemeID against a column spelled schemeid and then report the latter from GetName. Columns the mapping does not use are skipped, so an extra column never appears in the message. If a result set holds the same name twice, both are examined, although the mapping reads only one of them. That could list a harmless duplicate alongside the real fault, and I accept it because it only happens once a cast has already failed.

The price is that the expected types now stand in two places, the table and the getter calls. A stale entry cannot break a row that loads, since the table is consulted only after a failure, but it could make the message misleading or incomplete. I put a comment on the table saying it must follow MapRow, and each of its 21 entries has to be checked against its getter. The comments on JobID and Reported, and the summary at the head of the source, also need to say what a mismatch now produces.

Tests can run on a small fake IDataReader. They should pin down that two wrongly typed columns both appear in the message with their expected and found types, that a wrongly typed column that is NULL in the failing row is listed as well, and that the inner exception is the one the getter threw. Further cases should show that a cast failure with all types in agreement comes through as the same exception object, that a missing column still surfaces GetOrdinal's own exception, and that a well-typed row with NULLs maps as it does today.

@@ -5,9 +5,12 @@
  * Construct turns the reader's current row into one entity. It looks up each column by name, so
  * the result set must contain every named column. A NULL column leaves the matching property at
  * the value the entity's constructor gave it. Because the command has no parameters, the name
- * mapper has nothing to translate and rejects every name.
+ * mapper has nothing to translate and rejects every name. When a column has a type that its
+ * typed getter cannot read, Construct throws an InvalidCastException that names every such
+ * column, with the type the mapping needs and the type the result set has.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Data.Common;
@@ -25,11 +28,70 @@
     /// </summary>
     internal class GetAllFromSuiteInclusionExclusionElementFactory : IDomainObjectFactory<SuiteInclusionExclusionElement>
     {
+        // The type that the typed getter in MapRow needs for each column. It is used only to
+        // explain a failed cast, and must be kept in step with MapRow. Case is ignored because
+        // the reader may spell a column differently from the name it was asked for.
+        private static readonly Dictionary<string, Type> ExpectedColumnTypes =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SuiteInclusionExclusionElementID", typeof(int) },
+                { "SchemeID", typeof(int) },
+                { "JobID", typeof(long) },
+                { "SpecType", typeof(string) },
+                { "ElementSymbol", typeof(string) },
+                { "DetectionLimit", typeof(string) },
+                { "ResultIncrement", typeof(string) },
+                { "SignificantFigure", typeof(int) },
+                { "UnitID", typeof(int) },
+                { "ReportedName", typeof(string) },
+                { "Reported", typeof(bool) },
+                { "Flags", typeof(long) },
+                { "CreatedOn", typeof(DateTime) },
+                { "CreatedBy", typeof(string) },
+                { "ModifiedOn", typeof(DateTime) },
+                { "ModifiedBy", typeof(string) },
+                { "ReportedUnitID", typeof(int) },
+                { "MinDL", typeof(string) },
+                { "MaxDL", typeof(string) },
+                { "PrintWorkSheet", typeof(bool) },
+                { "ReportOrder", typeof(int) }
+            };
+
         /// <summary>
         /// Method to construct the object graph
         /// </summary>
         /// <param name="reader">IDataReader Reference</param>
+        /// <exception cref="InvalidCastException">
+        /// A column has a type that the mapping cannot read. The message names every such column.
+        /// </exception>
         public SuiteInclusionExclusionElement Construct(IDataReader reader)
+        {
+            try
+            {
+                return MapRow(reader);
+            }
+            catch (InvalidCastException ex)
+            {
+                string mismatches = DescribeTypeMismatches(reader);
+                if (mismatches.Length == 0)
+                {
+                    // The column types all agree, so there is nothing to add to the original.
+                    throw;
+                }
+                throw new InvalidCastException(
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "The GetAllFromSuiteInclusionExclusionElement result set has columns of the wrong type: {0}.",
+                        mismatches),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into a new entity
+        /// </summary>
+        /// <param name="reader">IDataReader Reference</param>
+        private static SuiteInclusionExclusionElement MapRow(IDataReader reader)
         {
             // The entity starts with its constructor defaults. Each block below overwrites a
             // property only when its column is not DBNull, so a NULL column keeps that default
@@ -37,7 +99,7 @@
             SuiteInclusionExclusionElement suiteInclusionExclusionElement = new SuiteInclusionExclusionElement();
             // The column is found by name, so column order in the procedure's SELECT does not
             // matter, but a renamed or missing column makes GetOrdinal throw before any later
-            // property is read.
+            // property is read. Construct does not add the type details to that exception.
             int suiteInclusionExclusionElementIDOrdinal = reader.GetOrdinal("SuiteInclusionExclusionElementID");
             if (!reader.IsDBNull(suiteInclusionExclusionElementIDOrdinal))
             {
@@ -53,7 +115,8 @@
             {
                 // The typed getters do not convert between types, so the column types must match.
                 // JobID and Flags are read as 64-bit integers, the IDs, SignificantFigure and
-                // ReportOrder as 32-bit, and a mismatch throws InvalidCastException.
+                // ReportOrder as 32-bit. A mismatch throws InvalidCastException, and Construct
+                // then names the columns at fault.
                 suiteInclusionExclusionElement.JobID = reader.GetInt64(jobIDOrdinal);
             }
             int specTypeOrdinal = reader.GetOrdinal("SpecType");
@@ -97,7 +160,7 @@
             if (!reader.IsDBNull(reportedOrdinal))
             {
                 // GetBoolean needs a boolean (bit) column; an integer flag column would fail the
-                // cast.
+                // cast and be listed in the exception from Construct.
                 suiteInclusionExclusionElement.Reported = reader.GetBoolean(reportedOrdinal);
             }
             int flagsOrdinal = reader.GetOrdinal("Flags");
@@ -158,6 +221,33 @@
             // Only properties whose columns were non-NULL have been set; this mapping reads no
             // display-format columns.
             return suiteInclusionExclusionElement;
+        }
+
+        /// <summary>
+        /// Lists every mapped column whose type in the result set differs from the type its getter
+        /// needs. Returns an empty string when there is none.
+        /// </summary>
+        /// <param name="reader">IDataReader Reference</param>
+        private static string DescribeTypeMismatches(IDataReader reader)
+        {
+            List<string> mismatches = new List<string>();
+            // Walk the columns the reader has instead of looking up the expected names, so that a
+            // missing column cannot throw here and hide the failed cast.
+            for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+            {
+                string columnName = reader.GetName(ordinal);
+                Type expectedType;
+                if (!ExpectedColumnTypes.TryGetValue(columnName, out expectedType))
+                {
+                    continue;
+                }
+                Type actualType = reader.GetFieldType(ordinal);
+                if (actualType != expectedType)
+                {
+                    mismatches.Add(String.Format(CultureInfo.CurrentCulture, "{0} (expected {1}, found {2})", columnName, expectedType, actualType));
+                }
+            }
+            return String.Join(", ", mismatches.ToArray());
         }
     }
     #endregion
